When a contract run finishes as completed, the tracker decides whether it is proven, but keeps only a yes or no. Four different shortfalls can make the answer no, and code that calls the tracker cannot tell which applied, or even which missions finished in that pass, because it gets back a single true or false.

After an observation pass, callers should be able to see which missions newly hold a pending completion and everything each one lacks for proof, or that nothing is lacking. A failed pass must not leave earlier answers behind. Proof decisions, stored data and the existing return value stay unchanged.

The decision sits in End. For a run whose state is COMPLETED it joins four conditions with && into one local, proven: the run's ReadingPeriod equals _readingPeriod, Gap is not set, at least one objective is Created, and every required stage matches an objective that is both created and completed. That bool goes into the ContractObservation and the reasons behind it are lost. ObserveRuns then ends with return finished, which is one bool for the whole pass, so neither the mission nor the cause reaches the caller.

These causes mean different things. A run accepted under an earlier tracker instance cannot be repaired by anything in the current one, a gap comes from a failed observation, and an incomplete stage may point at the contract rule or at the objective text. Someone puzzled by an unproven completion needs to know which applies, and perhaps more than one does. That calls for a set of flags rather than a first-match reason: && stops at the first false operand, whereas I want every shortfall collected.

I move the four conditions into one private method, Missing, which returns the flags, and let End define proven as Missing(run) == ContractProofGaps.None. Keeping the old expression and adding a parallel explanation beside it would be a smaller step, but the two could drift apart until a run is called unproven with no reason given. With a single source, the flag and the explanation always agree. Each test in Missing is the exact negation of one operand, so proven comes out the same for every run.

Take a run from the current period with Gap set, one created objective and no required stages. Today proven is false and that is all anyone learns. With the new lines proven is still false, and the mission maps to AfterFailure. A run from an earlier period with no created objective is also just false today; it now maps to EarlierPeriod and NoCreatedObjective together, value 5. A run from this period without a gap, with a created objective and no required stages, stays proven and maps to None.

To hand this over I add a property, LastCompletions, keyed by mission id. Changing the return type of Observe would break its callers: the tests, for one, build a tracker from just a store and assert directly on the bool. Putting the reasons in the observation or the run record would alter data that is saved, which is too high a price for a diagnostic answer. A property on the tracker leaves the signature and the stored records alone.

Timing matters. Observe already resets _historyFailed at the top of each call, so I clear LastCompletions there as well; a pass that throws before saving then shows an empty result instead of the previous pass's missions. I fill it only after the lease.Save line. If current() throws after that point the entries remain, which is right, because those completions really are stored.

I work out the missions by comparing the final runs with state.Runs, the records as read before the pass, instead of collecting ids where finished is set. That way the result describes what is actually kept at the end. If a pending observation is dropped again later in the same pass, finished stays true, since it is only ever or-ed, while the mission is absent from LastCompletions. I leave the return value as it is and state that difference in the comment. A completion whose observation fails IsValid gets no Pending, so it is not listed either.

Tests should pin each flag on its own, one combination, and None alongside a proven observation. They should also check that a second pass with no new completion yields an empty result, that a mission still pending from an earlier pass is not listed again, and that a pass which fails before saving leaves nothing behind. The rule function now runs twice for a listed completion; it is probably a plain lookup, so I see no harm in that.

@@ -14,6 +14,22 @@
 using System.Linq;
 
 namespace GarreRa.HostRuntime.Achievements;
+
+/// <summary>
+/// What a completed run lacks to count as proven. Several values can apply at once.
+/// </summary>
+[Flags]
+internal enum ContractProofGaps {
+    None = 0,
+    /// <summary>The run was accepted under an earlier tracker instance.</summary>
+    EarlierPeriod = 1,
+    /// <summary>An observation failed while the run was open.</summary>
+    AfterFailure = 2,
+    /// <summary>No objective of the run was seen being created.</summary>
+    NoCreatedObjective = 4,
+    /// <summary>A required stage has no matching objective that was created and completed.</summary>
+    StageIncomplete = 8,
+}
 
 internal sealed record ContractStageRule(string[] TravelTexts, ContractRequiredStage[] RequiredStages) {
     /// <summary>
@@ -47,8 +63,15 @@
     bool _historyFailed;
     internal bool NeedsFlush(BridgeAccountContext owner) => _broken.Contains(owner);
     internal void Break(BridgeAccountContext owner) { if (owner is not null) _broken.Add(owner); }
+    /// <summary>
+    /// Missions that gained a pending observation in the latest Observe, with what each lacks for
+    /// proof. Empty until that pass has saved. A mission whose observation was dropped again in the
+    /// same pass is left out, although Observe still returns true for it.
+    /// </summary>
+    internal IReadOnlyDictionary<string, ContractProofGaps> LastCompletions { get; private set; } = new Dictionary<string, ContractProofGaps>();
     internal bool Observe(BridgeAccountContext owner, string? handleHash, IReadOnlyList<(FleetEvent Event, bool Live)> events, Func<bool> current, bool ownershipCovered = false, bool continuationOnly = false, long? historyRevision = null) {
         _historyFailed = false;
+        LastCompletions = new Dictionary<string, ContractProofGaps>();
         try { return ObserveRuns(owner, handleHash, events, current, ownershipCovered, continuationOnly, historyRevision); }
         catch {
             // Each replayed event counts as live unless it is an acceptance in continuation mode;
@@ -97,6 +120,10 @@
             }
         }
         if (changed) lease.Save(new ContractAchievementStore.State(runs.Values.ToArray()), current);
+        // state still holds the runs as read, so observations pending from earlier passes are not
+        // listed again.
+        var earlier = state.Runs.Where(r => r.Pending is not null).Select(r => r.MissionId).ToHashSet();
+        LastCompletions = runs.Values.Where(r => r.Pending is not null && !earlier.Contains(r.MissionId)).ToDictionary(r => r.MissionId, r => Missing(r));
         // The broken mark is cleared only if the pass is still current after saving.
         if (current()) _broken.Remove(owner);
         return finished;
@@ -114,10 +141,22 @@
     /// </summary>
     ContractAchievementStore.Run Objective(ContractAchievementStore.Run run, ContractLogEvidence data, DateTimeOffset at) { if (data.ObjectiveId is null) return run; var goals = (run.Objectives ?? []).ToDictionary(o => o.Id); var old = goals.GetValueOrDefault(data.ObjectiveId) ?? new(data.ObjectiveId, at, false, false, null, null); bool travel = !run.TravelClosed && _rules(run.Contract)?.IsTravel(data.Text) == true; var next = old with { Created = old.Created || data.Created, Travel = old.Travel || travel, CompletedAt = data.State != "COMPLETED" ? old.CompletedAt : old.CompletedAt ?? at, Text = old.Text ?? (data.Text is { Length: <= 160 } ? data.Text.TrimEnd(' ', ':', '：') : null) }; bool closed = run.TravelClosed || data.Created && data.Text is not null && !travel; if (next == old && goals.ContainsKey(old.Id) && closed == run.TravelClosed) return run; goals[old.Id] = next; var completed = goals.Values.Where(o => o.Travel).Select(o => o.CompletedAt).Min(); return run with { Objectives = goals.Values.ToArray(), ArrivedAt = run.ArrivedAt ?? completed, TravelClosed = closed }; }
     /// <summary>
-    /// Only COMPLETED builds a pending observation. It is proven when the run is from this period,
-    /// has no gap, has a created objective, and each required stage matches a created, completed
-    /// objective. An invalid contract name becomes "unknown", and the observation is attached only
+    /// Only COMPLETED builds a pending observation. It is proven when Missing finds nothing
+    /// lacking. An invalid contract name becomes "unknown", and the observation is attached only
     /// if it is valid.
     /// </summary>
-    ContractAchievementStore.Run End(ContractAchievementStore.Run run, ContractLogEvidence data, DateTimeOffset at) { if (data.State is null) return run; var stopped = run with { Outcome = data.State, EndedAt = at }; if (data.State != "COMPLETED") return stopped; var goals = run.Objectives ?? []; var required = _rules(run.Contract)?.RequiredStages ?? []; bool proven = run.ReadingPeriod == _readingPeriod && !run.Gap && goals.Any(o => o.Created) && required.All(stage => goals.Any(o => o.Created && o.Completed && (ContractAchievementPolicy.Matches(stage, o.Text)))); var pending = new ContractObservation(1, run.HandleHash, run.MissionId, ContractObservation.IsValidContract(run.Contract) ? run.Contract : "unknown", run.DefinitionId, "completed", run.Owner, proven, run.Deaths, run.AcceptedAt!.Value, run.ArrivedAt, at); return pending.IsValid ? stopped with { Pending = pending } : stopped; }
+    ContractAchievementStore.Run End(ContractAchievementStore.Run run, ContractLogEvidence data, DateTimeOffset at) { if (data.State is null) return run; var stopped = run with { Outcome = data.State, EndedAt = at }; if (data.State != "COMPLETED") return stopped; bool proven = Missing(run) == ContractProofGaps.None; var pending = new ContractObservation(1, run.HandleHash, run.MissionId, ContractObservation.IsValidContract(run.Contract) ? run.Contract : "unknown", run.DefinitionId, "completed", run.Owner, proven, run.Deaths, run.AcceptedAt!.Value, run.ArrivedAt, at); return pending.IsValid ? stopped with { Pending = pending } : stopped; }
+    /// <summary>
+    /// Proof needs a run from this period, no gap, a created objective, and for each required stage
+    /// a matching created, completed objective. Every shortfall is collected, not just the first.
+    /// </summary>
+    ContractProofGaps Missing(ContractAchievementStore.Run run) {
+        var goals = run.Objectives ?? []; var required = _rules(run.Contract)?.RequiredStages ?? [];
+        var gaps = ContractProofGaps.None;
+        if (run.ReadingPeriod != _readingPeriod) gaps |= ContractProofGaps.EarlierPeriod;
+        if (run.Gap) gaps |= ContractProofGaps.AfterFailure;
+        if (!goals.Any(o => o.Created)) gaps |= ContractProofGaps.NoCreatedObjective;
+        if (!required.All(stage => goals.Any(o => o.Created && o.Completed && ContractAchievementPolicy.Matches(stage, o.Text)))) gaps |= ContractProofGaps.StageIncomplete;
+        return gaps;
+    }
 }
